The lock button shows a closed padlock whether it is open or not, so only the pressed look of the button tells the user that the protected field can now be changed. The padlock should follow the state of the lock: open when checked, closed otherwise, including when a screen sets the padlock as the caption itself. Any other caption a screen gives the button must stay untouched.

The constructor gives the check box the appearance of a button and sets its caption to U+1F512, the closed padlock. When the state changes, OnCheckedChanged raises the event through the base class and calls Appliquer, but neither line touches the caption. An open lock therefore still displays a closed padlock, and the only hint left is the pressed drawing of a button-style check box, which is faint in some themes. For a control whose purpose is to say whether something is locked, the symbol contradicts the state.

I want the symbol derived from Checked, in one small method, AfficherCadenas, called after Appliquer. I could set the caption directly in OnCheckedChanged without any test, but Text is a public property that any screen may set, and a label such as "Modifier" would be lost on the first click. So the method only acts when the caption is already one of the two padlocks. Putting the two symbols in constants keeps the constructor and the comparison in agreement. I prefer this to a new option: no screen should have to ask for a truthful padlock, and one that wants something else already says so by choosing its own caption.

There is also the order of assignments to consider. A form can set Checked to true and only then assign the closed padlock to Text, because form initialisation code often writes properties alphabetically. Reacting to the check change alone would leave the wrong symbol until the next click. Overriding OnTextChanged covers that. The method assigns Text from inside a text change, so I have to be sure it ends: the second pass computes the same symbol, and assigning an identical caption raises nothing further. During construction Checked is false, so the closed padlock set there stays as it is.

With the present lines, a fresh button shows U+1F512, and after Checked becomes true it still shows U+1F512. With the new ones it shows U+1F513, and returns to U+1F512 when unchecked. A button captioned "Modifier" keeps "Modifier" in both states, and an empty caption stays empty. The order-schema lock on the journal settings screen, which binds a text field and turns Verification off, gains the open padlock without any change on its side, provided it keeps the default caption, which is probably so.

What a caller can notice is that TextChanged now fires when a padlock button is toggled, just after CheckedChanged, and that reading Text may return the open symbol. Code comparing the caption with the closed padlock would be affected; I think that unlikely, but it is worth a search. A test should pin down the caption after checking and unchecking, the closed padlock assigned while Checked is already true, and a custom caption surviving both transitions.

@@ -15,12 +15,15 @@
 	/// </summary>
 	public class VBVerrouNext : CheckBox
 	{
+		private const string CadenasFerme = "\U0001F512";
+		private const string CadenasOuvert = "\U0001F513";
+
 		private Control _ControlVerrouille;
 
 		public VBVerrouNext()
 		{
 			Appearance = Appearance.Button;
-			Text = "\U0001F512";
+			Text = CadenasFerme;
 		}
 
 		public Control ControlVerrouille
@@ -96,6 +99,26 @@
 		{
 			base.OnCheckedChanged(e);
 			Appliquer();
+			AfficherCadenas();
+		}
+
+		/// <summary>
+		/// Un cadenas posé par l'écran, même après Checked, suit lui aussi l'état du verrou
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			AfficherCadenas();
+		}
+
+		/// <summary>
+		/// Cadenas ouvert quand le verrou est coché, fermé sinon. Un autre texte choisi par l'écran est conservé.
+		/// </summary>
+		private void AfficherCadenas()
+		{
+			if (Text != CadenasFerme && Text != CadenasOuvert)
+				return;
+			Text = Checked ? CadenasOuvert : CadenasFerme;
 		}
 
 		private void Appliquer()
